The group plugin tests check that a refused New write (a repeated station, too few stations, a station of the wrong kind, a station already in a group) shows the right error message. They never check what the PBX holds afterwards. A plugin that wrote part of a ring and then reported the error would still pass, and so would one that broke the existing group of the station it rejected. Each refused write should also prove that the stations involved keep exactly the data they had, for every command the plugin writes.

Today the New tests for Call Pickup, Station Hunting and UCD drive every refused write through `Write`. That helper clears `dgvNew`, enters the stations, presses `btnNewWrite`, waits for `nowPagePanel` to be enabled again, and asserts that exactly one new message appeared and that it equals the expected text. Only the successful write is then followed by `Memory` reads. So for refusals the tests pin down the dialog and nothing else. The file's own header promises that every check compares what the PBX holds, not what the grid shows, and for refusals that promise does not hold.

The gap matters most for the "grouped" case. Call Pickup is refused with E044 naming 2112 when it is given 2101 and 2112. The Edit test shows that reading by 2112 lists 2112, 2113, 2111, so 2112's 160 link probably points at 2113. If the plugin wrote 2101 to 2112 and only then noticed the conflict, the existing group would be damaged, yet the current test would stay green. The same goes for a partial write of 2101 before E042 is raised on the repeated 2101.

I want a helper that wraps `Write` for refusals. It reads `Memory` for each station and each command the plugin writes before the write, runs `Write` unchanged so that the single-message check stays exactly as strict, and then reads the same stations and commands again and asserts equality. Comparing before with after is better than asserting fixed values such as empty strings. It needs no assumption about what the stand-in seeds for 2104 or 2112. It also stays correct if the seed changes, and it says precisely what a refusal means: nothing changed.

The alternative the code suggests is a flag on `Write`. But `Write` is also used for the successful M024 write, where the memory must change, and for UCD's empty-list E056 case, where there is no station to read. A separate helper keeps those callers untouched and makes each refusal line read as what it is.

The station list is deduplicated before reading, because the E042 cases repeat a station on purpose: for example 2101, 2102, 2101 becomes 2101, 2102. Empty entries are dropped as well. `Memory` turns any MSGCode other than -1 into "", so a station with no data and a station the PBX answers with an error look the same. That is acceptable here, because the comparison only asks whether the answer is the same before and after. I also assert that at least one station remains. `Memory` with no FDs would post an empty request and wait on it, which is not something a refusal check should ever do. For that reason UCD's E056 case keeps calling `Write`.

The commands per plugin follow what the success cases read back. Call Pickup writes 160. Station Hunting writes 180 for the ring and 181 for the pilot flag. UCD writes 170, 171 and 172. Checking all of a plugin's commands catches a plugin that, say, keeps the 180 links intact but sets 181 on 2201 before refusing.

For an example, take Station Hunting with 2201 and 2212, expecting E044 naming 2212. Under the present lines the test passes as soon as that one message appears. Under the new lines it also reads 180 and 181 for 2201 and 2212 before the write. The 181 values of 2201 and 2212 are probably "0" before, judging by the seeded group whose member 2211 holds 1. It then requires the same two arrays afterwards, so any change in either command fails. For Call Pickup 2101, 2102, 2101 with E042, it reads 160 for 2101 and 2102 before the write and requires the same pair after it.

The extra `Memory` calls run either before `Write` records `host.Messages.Count` or after `Write` has returned, and `Memory` goes through CALLPAM on the main form without raising a dialog. So the "exactly one message" assertion inside `Write` still sees only the message of the write.

The three New tests switch their refused writes to the new helper, and their comments gain a sentence saying that refusals leave the listed stations as they were. The header comment also gets a line describing the before and after comparison, so it no longer implies that only successful writes are read back.

No check is loosened. Every message assertion stays as it is, the success writes and their `Memory` assertions are untouched, and `HelpViewers`, which is also called from another test class, does not change.

@@ -5,7 +5,7 @@
  * the message loop. Host.MessageAnswer sets how message boxes are answered, and host.Messages
  * records their texts, which Msg rebuilds for comparison. After each write, Memory reads the
  * stored data back through CALLPAM, so every check compares what the PBX holds, not what the grid
- * shows.
+ * shows. A refused write is read before and after, and must leave the PBX as it was.
  */
 using System;
 using System.Diagnostics;
@@ -236,6 +236,23 @@
             Assert.Equal(expectedMessage, host.Messages.Skip(shown).Single());
         }
 
+        /// <summary>Writes stations that must be refused and checks that the PBX still holds what it held before.</summary>
+        private static void Refuse(Form plugin, Host host, string[] stations, string expectedMessage, params string[] commands)
+        {
+            // Each station is read once, even when the list repeats it, for every command the
+            // plugin writes. Memory needs at least one FD to ask for.
+            string[] fds = stations.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+            Assert.NotEmpty(fds);
+            string[][] before = commands.Select(c => Memory(host, c, fds)).ToArray();
+            Write(plugin, host, stations, expectedMessage);
+            // A refusal must leave every listed station's data as it was, also that of a station
+            // already in another group.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Assert.Equal(before[i], Memory(host, commands[i], fds));
+            }
+        }
+
         [Fact]
         public void CallPickup_New_WritesTheChain_RefusesDuplicateFewWrongKindAndGrouped()
         {
@@ -245,12 +262,12 @@
                 Click(plugin, "btnTopNew");
                 host.MessageAnswer = DialogResult.No;
                 // The refused writes give, in turn, E042 naming the repeated 2101, E043 for a
-                // single station, E046 naming 2104 and E044 naming 2112. The last write succeeds
-                // with M024.
-                Write(plugin, host, new[] { "2101", "2102", "2101" }, Msg("E042", "2101"));
-                Write(plugin, host, new[] { "2101" }, Msg("E043"));
-                Write(plugin, host, new[] { "2101", "2104" }, Msg("E046", "2104"));
-                Write(plugin, host, new[] { "2101", "2112" }, Msg("E044", "2112"));
+                // single station, E046 naming 2104 and E044 naming 2112, and each leaves the 160
+                // data of its stations as it was. The last write succeeds with M024.
+                Refuse(plugin, host, new[] { "2101", "2102", "2101" }, Msg("E042", "2101"), "160");
+                Refuse(plugin, host, new[] { "2101" }, Msg("E043"), "160");
+                Refuse(plugin, host, new[] { "2101", "2104" }, Msg("E046", "2104"), "160");
+                Refuse(plugin, host, new[] { "2101", "2112" }, Msg("E044", "2112"), "160");
                 Write(plugin, host, new[] { "2101", "2102", "2103" }, Msg("M024"));
                 // Each member's 160 SD is the next member, and the last points back to the first:
                 // 2101 to 2102, 2102 to 2103, 2103 to 2101.
@@ -327,10 +344,12 @@
             {
                 Click(plugin, "btnTopNew");
                 host.MessageAnswer = DialogResult.No;
-                Write(plugin, host, new[] { "2201", "2202", "2201" }, Msg("E042", "2201"));
-                Write(plugin, host, new[] { "2201" }, Msg("E043"));
-                Write(plugin, host, new[] { "2201", "2204" }, Msg("E046", "2204"));
-                Write(plugin, host, new[] { "2201", "2212" }, Msg("E044", "2212"));
+                // Each refusal leaves both the 180 links and the 181 types of its stations as
+                // they were.
+                Refuse(plugin, host, new[] { "2201", "2202", "2201" }, Msg("E042", "2201"), "180", "181");
+                Refuse(plugin, host, new[] { "2201" }, Msg("E043"), "180", "181");
+                Refuse(plugin, host, new[] { "2201", "2204" }, Msg("E046", "2204"), "180", "181");
+                Refuse(plugin, host, new[] { "2201", "2212" }, Msg("E044", "2212"), "180", "181");
                 Write(plugin, host, new[] { "2201", "2202", "2203" }, Msg("M024"));
                 // Command 180 holds the same ring in entry order as 160 does for Call Pickup.
                 Assert.Equal(new[] { "2202", "2203", "2201" }, Memory(host, "180", "2201", "2202", "2203"));
@@ -421,12 +440,13 @@
             {
                 Click(plugin, "btnTopNew");
                 host.MessageAnswer = DialogResult.No;
-                Write(plugin, host, new[] { "2301", "2302", "2301" }, Msg("E042", "2301"));
-                // An empty list is refused with E056. Unlike the other two plugins, a single
-                // station is not tried here.
+                // Each refusal with stations leaves their 170, 171 and 172 data as it was.
+                Refuse(plugin, host, new[] { "2301", "2302", "2301" }, Msg("E042", "2301"), "170", "171", "172");
+                // An empty list is refused with E056; it names no station to read back. Unlike
+                // the other two plugins, a single station is not tried here.
                 Write(plugin, host, new string[0], Msg("E056"));
-                Write(plugin, host, new[] { "2301", "2304" }, Msg("E046", "2304"));
-                Write(plugin, host, new[] { "2301", "2312" }, Msg("E044", "2312"));
+                Refuse(plugin, host, new[] { "2301", "2304" }, Msg("E046", "2304"), "170", "171", "172");
+                Refuse(plugin, host, new[] { "2301", "2312" }, Msg("E044", "2312"), "170", "171", "172");
                 // The group number chosen here is the one written to 172 for every member.
                 Get<ComboBox>(plugin, "cboNewGroup").SelectedItem = "07";
                 // 2101 is in no UCD group (171 0) either.
